The world map places the truck on its stage point, and the camera above it, using fixed numbers that are repeated in several places. These are the small raise above a stage point, the larger raise after a new clear, the camera's lead above the truck, and the distance at which the "where is my truck" marker appears. Tuning how the truck sits on a new map art or screen size means finding and matching every copy. These should be adjustable per scene in the inspector. Today's values must stay the defaults, so nothing moves unless someone changes them.

The truck ends up resting on a stage point in three places. returnmypostion and MyPostionSetting both take the point from PointOnNormalizedPath. They add new Vector3(0.02f, 0.23f, 0f) when GameManager.Instance.newstageclear is set and new Vector3(0.02f, 0.15f, 0f) otherwise. Both then compute the camera height as the Character's world y plus 0.2f. moveCharacter, after the arrival effect, adds the same (0.02f, 0.15f, 0f) to the Character's position. mytruckpostionsetting shows the marker when the Character's local y is more than 600f from the camera's local y. The numbers are written out at every site and have no name.

That is fragile in a practical way. The resting offset at the end of moveCharacter has to agree with the offset MyPostionSetting uses when the map is entered again. If someone raises the truck in one place and forgets the other, it visibly jumps between the end of the move and the next visit to the map. The camera lead and the marker distance depend on the map art and the screen, so they are the kind of value a designer wants to try out per scene without a rebuild.

I want four public fields, so Unity shows them in the inspector. The first, characterStageOffset, defaults to (0.02, 0.15, 0). The second, characterClearOffset, defaults to (0.02, 0.23, 0). The third, cameraLeadY, defaults to 0.2. The fourth, markerDistance, defaults to 600. Every literal listed above gets replaced by the matching field. Because the initializers hold exactly today's values, a component created by AddComponent, as the scene host does, behaves as it does now. A serialized component that has no data for the new fields should probably also pick up the initializer values when it loads. That is how Unity treats fields missing from saved data, though it is worth checking in a real scene. No saved progress or PlayerPrefs key is involved.

I also considered folding the duplicated placement in returnmypostion and MyPostionSetting into one helper. The two differ, though. MyPostionSetting skips placement when stageclickchk or carportclick is set, and outside the first four stages of part 0 it moves the camera only under nextplaychk or when nowplaystage equals TotalnowStage. returnmypostion always moves the camera and then starts PartSetting. Merging them would be a restructuring with its own risks, and it is not what the option needs. Naming the numbers already keeps the sites in agreement, which is the point.

I leave the -0.2 camera position for the first four stages of part 0 alone. It is an absolute position that frames the start of the map, not an offset from the truck, and it has nothing to do with how the truck sits on a point. CurrentStageSetting places the Character on the new path's first point with the Truck path variants and adds no offset. That stays as is, because no literal there needs a name.

Two examples show the effect. Say the current stage point sits at world (0, 1.0, 0) and newstageclear is false. Under the present lines returnmypostion puts the Character at (0.02, 1.15, 0) and the camera at y 1.35. Under the new lines with default field values it gives the same results. If a designer sets characterStageOffset to (0, 0.3, 0) and cameraLeadY to 0.5, the Character lands at (0, 1.3, 0) and the camera at y 1.8. The end of moveCharacter also adds (0, 0.3, 0) to the arrival point, so the truck rests at the same height after the move as on the next visit. Today that agreement depends on two matching literals.

With newstageclear set and defaults, both placement methods still add (0.02, 0.23, 0), so the truck sits slightly higher right after a clear, as now. moveCharacter has always used the resting offset rather than the clear offset, and it clears newstageclear right afterwards, so it keeps using characterStageOffset.

For the marker, a Character at local y 100 with the camera at local y 750 gives a difference of 650. That is above 600, so the marker shows under both the old and the new lines with the default. Set markerDistance to 700 and the marker stays hidden at that distance. The comparison stays a strict greater-than, so a gap of exactly markerDistance still hides the marker, as a gap of exactly 600 does today.

Some comments become false and need mending. The summary of returnmypostion speaks of raising the truck "a little more after a new clear" and of placing the camera "0.2 above it". It should name the two offsets and cameraLeadY instead. The comment in mytruckpostionsetting names 600 units and should refer to markerDistance. The -0.2 remark in the summary stays true. The new fields get doc comments saying where each one is used, in the style of the existing field summaries. Negative values are not guarded. A negative cameraLeadY just puts the camera below the truck and a negative markerDistance shows the marker all the time, which an inspector user would see at once.

A test should pin down that with default fields the Character and camera positions from returnmypostion and MyPostionSetting, and the final position after moveCharacter, match today's numbers for a sample path. With a changed characterStageOffset, the position at the end of moveCharacter should equal the position a following MyPostionSetting call computes for the same stage when newstageclear is false. Changing markerDistance should move the threshold at which WorldMapUI.instance.mytruckpostion turns on.

@@ -31,6 +31,28 @@
     /// Moved along the motion paths with world positions, but compared to the camera by local y.
     /// </summary>
     public GameObject Character;
+
+    /// <summary>
+    /// Added to a stage point's world position when the Character rests on it, in returnmypostion
+    /// and MyPostionSetting, and at the end of moveCharacter.
+    /// </summary>
+    public Vector3 characterStageOffset = new Vector3(0.02f, 0.15f, 0f);
+
+    /// <summary>
+    /// Used instead of characterStageOffset by returnmypostion and MyPostionSetting while
+    /// GameManager.Instance.newstageclear is set.
+    /// </summary>
+    public Vector3 characterClearOffset = new Vector3(0.02f, 0.23f, 0f);
+
+    /// <summary>
+    /// World distance the camera is placed above the Character when it follows it.
+    /// </summary>
+    public float cameraLeadY = 0.2f;
+
+    /// <summary>
+    /// Local y distance between the Character and the camera beyond which the truck marker shows.
+    /// </summary>
+    public float markerDistance = 600f;
 
     public float speed;
 
@@ -492,9 +514,9 @@
     {
         while (true)
         {
-            // The marker shows when the Character's local y is more than 600 units from the
-            // camera's.
-            if (Mathf.Abs(Character.transform.localPosition.y - GameManager.Instance.WorldCamera.transform.localPosition.y) > 600f)
+            // The marker shows when the Character's local y is more than markerDistance units from
+            // the camera's.
+            if (Mathf.Abs(Character.transform.localPosition.y - GameManager.Instance.WorldCamera.transform.localPosition.y) > markerDistance)
             {
                 WorldMapUI.instance.mytruckpostion.gameObject.SetActive(true);
             }
@@ -511,9 +533,9 @@
     }
 
     /// <summary>
-    /// Puts the Character on the current stage point, raised a little more after a new clear, and
-    /// places the camera 0.2 above it. On the first four stages of part 0 the camera stays at -0.2
-    /// instead.
+    /// Puts the Character on the current stage point, offset by characterClearOffset after a new
+    /// clear and by characterStageOffset otherwise, and places the camera cameraLeadY above it. On
+    /// the first four stages of part 0 the camera stays at -0.2 instead.
     /// </summary>
     public void returnmypostion()
     {
@@ -522,15 +544,15 @@
         Character.gameObject.SetActive(true);
         if (GameManager.Instance.newstageclear)
         {
-            pos += new Vector3(0.02f, 0.23f, 0f);
+            pos += characterClearOffset;
         }
         else
         {
-            pos += new Vector3(0.02f, 0.15f, 0f);
+            pos += characterStageOffset;
         }
         Character.transform.position = pos;
         worldmap.transform.position = Vector3.zero;
-        float posy = Character.transform.position.y + 0.2f;
+        float posy = Character.transform.position.y + cameraLeadY;
         if (CurrentPart == 0 && CurrentStage < 4)
         {
             GameManager.Instance.WorldCamera.transform.position = new Vector3(0f, -0.2f, 0f);
@@ -554,15 +576,15 @@
             Character.gameObject.SetActive(true);
             if (GameManager.Instance.newstageclear)
             {
-                pos += new Vector3(0.02f, 0.23f, 0f);
+                pos += characterClearOffset;
             }
             else
             {
-                pos += new Vector3(0.02f, 0.15f, 0f);
+                pos += characterStageOffset;
             }
             Character.transform.position = pos;
             worldmap.transform.position = Vector3.zero;
-            float posy = Character.transform.position.y + 0.2f;
+            float posy = Character.transform.position.y + cameraLeadY;
             if (CurrentPart == 0 && CurrentStage < 4)
             {
                 GameManager.Instance.WorldCamera.transform.position = new Vector3(0f, -0.2f, 0f);
@@ -729,7 +751,8 @@
             yield return new WaitForSeconds(0.7f);
             arrivedeffect.gameObject.SetActive(false);
             arrivedeffect.Stop();
-            Character.transform.position += new Vector3(0.02f, 0.15f, 0f);
+            // Same resting offset MyPostionSetting uses, so the truck does not jump on the next visit.
+            Character.transform.position += characterStageOffset;
             // Reaching the part's final stage point moves to stage 0 of the next path.
             if (CurrentStage >= StageCount[CurrentPart] - 1)
             {
